When the per-application folder cannot be created, GetAppDataDirectory gives up on the requested layout and returns the bare temp path. Two callers asking for different sub-folders then receive the same shared directory, and their files can collide with each other and with anything else kept there. In that situation the caller should get the same application folder and path parts below the temp path. The bare temp path should remain only as the last resort, when that folder cannot be created or written to. Folders that already resolve today must keep resolving to the same place.

GetAppDataDirectory takes a base folder, puts appFolderName and the path parts below it, returns the result if it exists and otherwise tries to create it. The weak spot is the catch branch. It logs the failure and then sets the result to Path.GetTempPath(), and the comment above that assignment says as much: the requested path parts are not included. appFolderName is lost along with them, so nothing in the returned path says which application, or which sub-folder, asked for it.

That matters because the parts are how a caller separates its files. Say the base is a place where nothing can be created, the temp path is /tmp/, and two calls ask for ["a"] and ["b"]. Under the present lines both get /tmp/. If both then write a file with the same name, the second overwrites the first, and neither caller has any hint that it happened. A caller that lists or cleans its own directory is probably worse off, since it would be working on everybody's temp files.

The method already knows a better answer. When an existing base folder is flagged read-only, baseFolder becomes the temp path before the parts are combined, so that route ends in temp, then appFolderName, then the parts. Only the route where creation fails drops the layout. The two fallbacks exist for the same reason, a base that cannot be used, yet they disagree about where the data goes. I want the second to behave like the first.

The simplest repair would be to combine the parts onto the temp path inside the catch block and return that string. I don't like it, because nothing would have created the folder, and callers today get a directory that normally exists. Creating it there means a second creation that can itself fail, hence a nested try. So I turn the existing try and catch into a small method that reports success as a bool, and use it for both locations. The two log calls keep their texts and their place around the creation, so each attempt is reported the way the single attempt is now.

I also consider a loop over a list of candidate bases. It reads well at first, but the two candidates are not treated alike. The first is accepted as soon as it exists, while the second needs a stricter check, which I come to below. A loop would need a condition on the index or a flag per candidate, and a separate fallback method says the same thing more plainly. The combining of appFolderName and the parts moves into one helper, so both locations are guaranteed to use the same layout.

The stricter check comes from the temp path often being shared between accounts. Suppose /tmp/ already holds the application folder with a below it, made by another account, and the current account may not write there. Creation in the base fails, the fallback folder exists, and returning it on existence alone would hand the caller a directory it cannot use. Today that caller receives /tmp/, which is usually writable. Without a check I would be making this case worse, so the fallback folder has to prove that it accepts a file before it is returned.

The proof is a real write rather than a look at attributes. A read-only flag says little about permissions, and working out access rules by hand differs per platform. Opening a new file under a random name with FileMode.CreateNew and FileOptions.DeleteOnClose answers the exact question and leaves nothing behind in normal use. Any exception there means no. I swallow it without a log line, because the failure that led to the fallback has already been logged, and the outcome is simply the bare temp path that callers get now.

I deliberately do not apply that probe to the first location. If the folder below the base exists, the method returns it at once, and it may hold files the caller only needs to read. Sending such a caller to an empty folder in temp because a write fails would hide data that is found today. The early return therefore stays exactly as it is, ahead of any creation attempt, and the task asks for the same thing.

The read-only route needs one piece of care. There baseFolder is already the temp path, so when creation fails the folder that failed is the very folder the fallback would try. Going into the fallback anyway would repeat the attempt and log the same failure twice. I keep a local bool, set next to the assignment of the temp path, and in that case return the bare temp path directly. The result for that route is what it is now.

With concrete values: parts ["a", "b"], a base where creation throws, temp path /tmp/, and N standing for whatever appFolderName holds. The present lines return /tmp/. The new lines log the first failure, find that /tmp/N/a/b is absent, create it, log the creation, confirm that a file can be written, and return /tmp/N/a/b. A later call with the same parts fails on the base again, then finds the folder in temp already there and returns the same path, so the answer is stable from call to call as long as temp is not cleaned.

For the opposite case take the same parts, but let N exist under /tmp/ as an ordinary file. The second creation throws as well, so the method logs two failures, one per folder, and returns /tmp/. That is the present result with one more log line. Parts that are not valid as folder names on the platform, yet get through Path.Combine, end the same way, since both creations reject them.

A caller can notice two things. After a failed creation the returned path is deeper than before, and a file that an earlier run left directly in the temp path is not looked for in the new folder. I accept that, because temp content is never promised to survive and moving files out of a shared directory by guesswork would be riskier. The other difference is the log output on the failing route, which can now carry a second message. Both signatures stay as they are, and the single-string overload wraps its argument in a list, so it gains the behaviour without any change to its body.

The comments have to move with the code. The header describes the fallback as the temp path, which becomes too vague, and the summary on the list overload should spell out the order: base, then the same layout below temp, then bare temp. The remark in the catch block goes away, because it stops being true. I leave alone the documented rule that a base folder is used even when it does not exist. Creation may well succeed there, and if it doesn't, the new fallback takes over.

Tests should pin the returned path rather than the logs. The main one makes creation below the base fail, for instance by placing an ordinary file where the application folder belongs, and expects the layout below temp to exist and be returned. Another calls with two different parts under the same failure and expects two different directories. A third blocks the temp location too and expects Path.GetTempPath(). A fourth creates the base folder first and checks that it still comes back untouched. It is also worth asserting that the fallback folder is empty after the call, so that a leftover probe file would be caught. The base comes from Environment.GetFolderPath, so these tests probably need a dedicated account or environment to steer it.

@@ -1,7 +1,8 @@
 /*
  * Gathers folder, string and encryption helpers used by the licensing code. GetAppDataDirectory
- * resolves and creates a per-application folder, and falls back to the temp path when the base
- * folder is read-only or creation fails. Encrypt and Decrypt use AES with the key from
+ * resolves and creates a per-application folder, and falls back to the same layout below the temp
+ * path when the base folder is read-only or creation fails. The bare temp path is returned only
+ * when that fallback is unusable too. Encrypt and Decrypt use AES with the key from
  * encryptionKey and keep the random IV in front of the ciphertext; the Base64 methods wrap them.
  */
 using System;
@@ -26,13 +27,26 @@
         private static readonly string appFolderName = tvelic.vlqgvd(28676);
 
         /// <summary>
+        /// The write probe never stores any content, so it asks for the smallest buffer that
+        /// FileStream accepts on every platform.
+        /// </summary>
+        private const int ProbeBufferSize = 1;
+
+        /// <summary>
         /// Path parts are added in list order below appFolderName, so parts ["a","b"] give
         /// base/appFolderName/a/b. The base folder is still used when it does not exist, because
         /// only an existing folder is checked for the read-only flag.
+        /// <para>
+        /// A folder that already exists is returned as it is. When the folder is missing and cannot
+        /// be created, the same parts are used below the temp path, giving temp/appFolderName/a/b,
+        /// so callers with different parts still get different folders. The bare temp path is the
+        /// last resort.
+        /// </para>
         /// </summary>
         public static string GetAppDataDirectory(List<string> pathParts)
         {
-            string f = default;
+            // Remembers that the base folder is already the temp path, so it is not tried twice.
+            var usesTemp = false;
             var baseFolder = Environment.GetFolderPath((Environment.SpecialFolder)tvelid.vlqgvg(1059));
             if (Directory.Exists(baseFolder))
             {
@@ -41,44 +55,116 @@
                 {
                     IronSoftware.Logger.Log(tvelic.vlqgvd(30588) + baseFolder + tvelic.vlqgvd(30560), ConsoleColor.DarkYellow);
                     baseFolder = Path.GetTempPath();
+                    usesTemp = true;
                     IronSoftware.Logger.Log(tvelic.vlqgvd(30481) + baseFolder + tvelic.vlqgvd(30491), ConsoleColor.DarkYellow);
                 }
             }
 
-            var file1 = Path.Combine(baseFolder, appFolderName);
-
-            foreach (var pathPart in pathParts)
-            {
-                file1 = Path.Combine(file1, pathPart);
-            }
+            var file1 = CombineAppFolder(baseFolder, pathParts);
 
             if (Directory.Exists(file1))
             {
                 return file1;
             }
 
+            if (TryCreateFolder(file1))
+            {
+                return file1;
+            }
+
+            // With the temp path as base, the folder that just failed is the fallback folder
+            // itself, so only the bare temp path is left.
+            return usesTemp ? Path.GetTempPath() : GetFallbackDirectory(pathParts);
+        }
+
+        /// <summary>
+        /// Creates the folder with all missing parents and logs the outcome. Returns false instead
+        /// of throwing when creation fails, so the caller can go on to another location.
+        /// </summary>
+        private static bool TryCreateFolder(string file1)
+        {
             try
             {
                 Directory.CreateDirectory(file1);
                 IronSoftware.Logger.Log(tvelic.vlqgvd(30676) + file1 + tvelic.vlqgvd(30491), ConsoleColor.DarkYellow);
-                f = file1;
+                return true;
             }
             catch (Exception ex)
             {
                 IronSoftware.Logger.Log(tvelic.vlqgvd(30656) + file1 + tvelic.vlqgvd(30689) + ex.Message + tvelic.vlqgvd(30491), ConsoleColor.DarkYellow);
-                // On failure this returns the bare temp path, without the requested path parts.
-                f = Path.GetTempPath();
-            }
-
-            return f;
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as the list overload with subFolder as the only path part, including the fallback
+        /// to temp/appFolderName/subFolder when the folder cannot be created.
+        /// </summary>
         public static string GetAppDataDirectory(string subFolder)
         {
             return GetAppDataDirectory(new List<string>()
             {
                 subFolder,
             });
+        }
+
+        /// <summary>
+        /// Builds baseFolder/appFolderName/part1/part2 and so on. The normal location and the
+        /// fallback both come from here, so their layout below the base is always the same.
+        /// </summary>
+        private static string CombineAppFolder(string baseFolder, List<string> pathParts)
+        {
+            var folder = Path.Combine(baseFolder, appFolderName);
+
+            foreach (var pathPart in pathParts)
+            {
+                folder = Path.Combine(folder, pathPart);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Resolves the requested parts below the temp path, for use after creation in the base
+        /// folder has failed. Returns the bare temp path when that folder cannot be used either.
+        /// </summary>
+        private static string GetFallbackDirectory(List<string> pathParts)
+        {
+            var tempFolder = Path.GetTempPath();
+            var folder = CombineAppFolder(tempFolder, pathParts);
+
+            // The temp path can be shared between accounts, so a folder found there may belong to
+            // another account. Existence alone is not enough; it must also accept a new file.
+            var exists = Directory.Exists(folder) || TryCreateFolder(folder);
+            if (exists && CanWriteTo(folder))
+            {
+                return folder;
+            }
+
+            return tempFolder;
+        }
+
+        /// <summary>
+        /// Tests write access by creating a randomly named file that is deleted when it is closed.
+        /// Folder attributes do not reflect permissions reliably, so they are not consulted.
+        /// </summary>
+        private static bool CanWriteTo(string folder)
+        {
+            try
+            {
+                var probe = Path.Combine(folder, Path.GetRandomFileName());
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                    ProbeBufferSize, FileOptions.DeleteOnClose))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure means the folder is unusable; the failed creation that led to the
+                // fallback has been logged already.
+                return false;
+            }
         }
 
         public static bool HasMarker(string text)
